When interface pictures are updated, any interface with no matching picture silently gets null and the caller is told nothing. Let the caller learn which interfaces ended up without a picture, in list order, so it can react. Existing calls must keep working, with the same pictures handed out.

UpdatePiImages walks the list and calls SetPic on every interface, and an interface whose type matched no case receives null. The method returns void, so that outcome is lost once the loop moves on. Only the loop knows, through its local Image, that nothing was found. A caller that wants to show a text label instead, or warn about an unfamiliar reader, would have to repeat the type matching or inspect each interface afterwards.

I make the method return the interfaces whose Image is still null after SetPic. A bare count would be smaller, but it would not say which entries are affected, and a substitute picture would change what such interfaces receive today. Returning the objects leaves that decision to the caller. The settings pane view model calls the method as a plain statement with newInterfaces, which still compiles and simply ignores the result. Any code that passes the method as an Action delegate would no longer compile, so that still has to be checked, and separately built assemblies need a rebuild because the signature differs.

Take a list with one interface that finds a picture followed by one that does not. Today the first gets its image, the second gets null, and the caller receives nothing. With the new lines both SetPic calls are the same, and the result holds just the second interface. An empty list does nothing today and gives an empty result afterwards. A null list still throws at the foreach.

The check is on Image itself, so a picture load that came back null would be reported too, which fits the meaning of having no picture. An interface listed twice without a picture appears twice in the result. A test should pin down the order of the result, that it is empty rather than null when everything matches, and that SetPic still receives null for unmatched entries.

@@ -19,8 +19,15 @@
         /// Changes the given interfaces in place and only reads the list itself; a null list makes
         /// the foreach throw.
         /// </summary>
-        public static void UpdatePiImages( List<ProgrammingInterfaceBase> PIs )
+        /// <returns>
+        /// The interfaces that were left without a picture, in the order of the given list,
+        /// including NFC readers of an unlisted reader type. The list is new on each call, and it
+        /// is empty rather than null when every interface got a picture.
+        /// </returns>
+        public static List<ProgrammingInterfaceBase> UpdatePiImages( List<ProgrammingInterfaceBase> PIs )
         {
+            List<ProgrammingInterfaceBase> WithoutPicture = new List<ProgrammingInterfaceBase>();
+
             foreach( ProgrammingInterfaceBase PI in PIs )
             {
                 // Reset for each interface so that an unmatched type gets null rather than the
@@ -78,7 +85,15 @@
                 }
                 // Called for every interface, so those whose type matched no case receive null.
                 PI.SetPic( Image );
+
+                // Report the interface to the caller, who may want to show something else for it.
+                if( Image == null )
+                {
+                    WithoutPicture.Add( PI );
+                }
             }
+
+            return WithoutPicture;
         }
     }
 }
